A director who already earns more than the standard limits loses money on a new contract, whatever the board thinks of the season. A wage of 4500 is offered back at 4000 even when the review earns a raise. Win bonuses above 400 and hit-target bonuses between 1500 and 2000 are cut the same way, and terms above the top limits drop to those limits.

The limits should hold back raises only. Existing terms above them should not rise, and should fall only when the season's result calls for it. The draw bonus should follow the win bonus.

The three new-contract calculations for a user who already has terms share one shape: take the current figure, multiply it by GetNewContractScoreMultiplier, then pass it through Mathf.Min with a fixed cap. The cap is meant to stop raises running away. The trouble is that the cap is chosen with almost no regard for what the user already earns, so it also acts on people who are above it before any scaling happens.

The wage method shows this most clearly. It has two caps, 5000 for a current wage of 5000 or more and 4000 for everything else, which leaves a gap between 4000 and 5000. A wage of 4500 with a multiplier of 1.1 scales to 4950, and then Mathf.Min brings it down to 4000. The review says ten percent more and the offer says 500 less. A wage of 5000 fares better than one of 4900, simply because it falls on the other side of the comparison.

The hit-target bonus repeats the pattern with 2000 and 1500. A current bonus of 1800 at a multiplier of 1.1 becomes 1980 and is then cut to 1500. The win bonus has no upper step at all: everything is held to 400, and the comment there openly says that this includes a bonus that was already higher. CSDUser takes its winBonus from GetWinBonusCalc, and that base figure can probably exceed 400, so this case is likely reachable in ordinary play and not just through odd saved values.

What I want is a limit that depends on the current term: the larger of the standard limit and what the user holds now. Below the standard limit nothing changes, because the larger value is the standard limit itself. A wage of 3000 at 1.2 still gives 3600, and 3900 at 1.2 still stops at 4000. Above it, the current term becomes the limit, so a raise is absorbed but nothing is taken away. The 4500 wage at 1.1 now yields 4500, and the 1800 bonus yields 1800.

This also makes the upper steps unnecessary. For a wage of 5000 or more, the larger of the wage and 4000 is always the wage, so a separate 5000 cap adds nothing except the cut I am trying to remove. A wage of exactly 5000 with a raise still comes out at 5000, as it does today. I considered keeping the two steps and adding a third for the gap, but each step edge creates the same kind of cliff one notch higher, and 6000 would still be pulled down to 5000.

Another option is to skip the cap whenever the current value is above it. That would let a high earner compound raises with every contract, which defeats the purpose of having a limit. Flooring the offer at the current term is wrong in the other direction: a poor season should be able to lower it. Limiting with the larger of the two values sits between these, since a multiplier below 1 still passes through untouched.

That downward case does change some results and deserves to be deliberate. A wage of 6000 at 0.9 scales to 5400; today it is cut again to 5000, and it will stay at 5400. A wage of 4500 at 0.9 goes from 4000 to 4050. The reduction is then exactly what the multiplier asks for, without a second penalty from the cap. A wage of 6000 at 0.8 gives 4800 either way.

The order of operations matters in the win bonus method. There the scaling happens immediately before the cap, so the limit has to be worked out while winBonus still holds the current value. Computed afterwards, it would compare the scaled figure with itself and never restrain a raise above 400. In the other two methods the cap is already chosen before the multiplication, so the limit can take that place. I put the comparison in one small private method, so the rule has a single explanation, with the three standard limits named beside it.

The draw bonus is a quarter of the new win bonus, so it moves without any change to its arithmetic. A win bonus of 500 at 1.2 currently gives 400 and a draw bonus of 100; it will give 500 and 125. That is the right outcome, because the draw figure ought to track the win figure, but its comment should say so. The public signatures stay as they are, and so does the final rounding to an increment of 10.

Tests should cover each term on both sides of its standard limit. For wages, 3900 at 1.2 pins the ordinary limit at 4000, 4500 at 1.1 pins that a raise does not cut, and 6000 at 0.9 pins that a poor season lowers the term once. A win bonus of 500 with a raise should be checked together with its draw bonus, and hit-target values of 1800 and 2400 cover the range on each side of the old 2000 step.

@@ -503,6 +503,24 @@
         return contractMultiplier;
     }
 
+    /// <summary>
+    /// The most a raise can lift each term to when the user already holds that term.
+    /// </summary>
+    private const float WageRaiseLimit = 4000;
+    private const float WinBonusRaiseLimit = 400;
+    private const float HitTargetBonusRaiseLimit = 1500;
+
+    /// <summary>
+    /// Gives the upper limit for a scaled contract term. A current term below the raise limit can
+    /// grow up to that limit. A term already above it cannot grow any further, but it is not cut
+    /// down to the limit either, so only a score multiplier below 1 lowers it. Pass the current
+    /// term before it is scaled.
+    /// </summary>
+    private float GetNewContractTermLimit(float currentTerm, float raiseLimit)
+    {
+        return Mathf.Max(currentTerm, raiseLimit);
+    }
+
     public int GetNewContractMonthlyWageCalc(int endSeasonReviewScore, int tierChange, bool finalOffer = false)
     {
         float monthlyWage = DataManager.Instance.CurrentUser.GetMonthlyWage();
@@ -521,13 +539,10 @@
         }
 
 
-        float maxWage;
-        // A wage already at 5000 or more is capped at 5000, so a current 6000 is cut to 5000. Any
-        // lower wage is capped at 4000 after scaling, so 3000 × 1.2 = 3600 passes unchanged.
-        if (monthlyWage >= 5000)
-            maxWage = 5000;
-        else
-            maxWage = 4000;
+        // A raise stops at 4000, so 3000 × 1.2 = 3600 passes unchanged and 3900 × 1.2 gives 4000.
+        // A wage already above 4000 is its own limit, so 4500 × 1.1 stays at 4500, while 6000 ×
+        // 0.9 falls to 5400.
+        float maxWage = GetNewContractTermLimit(monthlyWage, WageRaiseLimit);
 
         monthlyWage *= GetNewContractScoreMultiplier(endSeasonReviewScore, tierChange, finalOffer);
 
@@ -554,16 +569,20 @@
             return (int)winBonus;
         }
 
+        // A raise stops at 400. A win bonus already above 400 is its own limit, so 500 × 1.2 stays
+        // at 500. The limit is taken before scaling because it depends on the current bonus.
+        float maxWinBonus = GetNewContractTermLimit(winBonus, WinBonusRaiseLimit);
+
         winBonus *= GetNewContractScoreMultiplier(endSeasonReviewScore, tierChange, finalOffer);
-        // Every scaled win bonus is capped at 400, including one that was already above 400.
-        winBonus = Mathf.Min(winBonus, 400);
+        winBonus = Mathf.Min(winBonus, maxWinBonus);
 
         return (int)Utils.RoundToIncrement(winBonus, 10);
     }
 
     public int GetNewContractDrawBonusCalc(int endSeasonReviewScore, int tierChange, bool finalOffer = false)
     {
-        // Integer division drops any remainder of the quarter.
+        // The draw bonus follows the new win bonus, including one kept above the raise limit, so a
+        // win bonus of 500 gives 125. Integer division drops any remainder of the quarter.
         return GetNewContractWinBonusCalc(endSeasonReviewScore, tierChange, finalOffer) / 4;    
     }
 
@@ -584,12 +603,9 @@
             return (int)htb;
         }
 
-        float maxBonus;
-        // A bonus of 2000 or more is capped at 2000 after scaling, and any lower bonus at 1500.
-        if (htb >= 2000)
-            maxBonus = 2000;
-        else
-            maxBonus = 1500;
+        // A raise stops at 1500. A bonus already above 1500 is its own limit, so 1800 × 1.1 stays
+        // at 1800.
+        float maxBonus = GetNewContractTermLimit(htb, HitTargetBonusRaiseLimit);
 
         htb *= GetNewContractScoreMultiplier(endSeasonReviewScore, tierChange, finalOffer);
         htb = Mathf.Min(htb, maxBonus);
